The debug report on draw-state updates cannot show a spike. A source's last-frame count covers one frame, and the moving average spreads a burst so thin that it looks like light, steady load, so by the time someone asks, the bad frame is gone. The report should also give, over the latest 120 completed frames, the largest count for each source and for all sources together, how many frames ago each fell, which sources made up the heaviest frame, and how many frames were covered. Existing report figures and the last-frame summary line must stay as they are.

Report offers three figures per source today: the running total, the count of the last completed frame, and an exponential average weighted 1/60. Each is sound, but none answers the question that usually sends someone to a counter like this, namely which source caused a hitch a moment ago. GameDebugServer.Requests.cs puts the result of Report under instanceUpdates, so it is read on request, which is almost never in the same frame as the hitch.

A worked case shows the gap. Say ten frames pass with no updates, the eleventh notes 600 for PropBounds, and thirty quiet frames follow before the report is read. Under the present lines lastFrame is 0. The average jumps to 10 on the spike and then decays by 59/60 per frame, so perFrame reads about 6.04. Somebody looking at that sees a source doing about six updates a frame, which is harmless and also untrue of every frame that ran.

What I want beside these is a peak. The cheapest form is one maximum per source, never cleared, but that is of little use: loading a level probably writes far more updates than any later frame, and such a maximum would sit on the loading frame for the rest of the session. Clearing it whenever Report is called is no better, because then two readers disturb each other and a read stops being a read. A peak over a bounded stretch of recent frames avoids both problems.

So EndFrame keeps the counts of the latest 120 frames in a ring. That is about two seconds at 60 frames per second, long enough to notice a stutter and ask, short enough that old trouble drops out by itself. A decaying maximum would need less memory, but the number it gives stops being a count that any frame really had, and it cannot say when the peak fell. The array holds a few counts per frame and is allocated once, so nothing new is allocated per frame.

Per-source peaks alone can mislead, because they may come from different frames. If Fx notes 300 in frame 5, and frame 11 has 600 for PropBounds and 40 for BatchSlot, adding the peaks gives 940, a frame that never happened. The total therefore has to be kept for each frame as well. I give it one extra column after the sources, at index Source.Count, so the same search serves a single source and the whole frame. In that example the overall peak is 640, thirty frames back when the report is read after frame 41, and Fx reports its own 300 at an age of 36.

Once the heaviest frame is known, its breakdown is already in the ring, and the obvious way to present it is the line LastFrameSummary builds: sources with a count above zero, largest first, or "none". I move that body into a private Summarize that takes a function from source index to count. LastFrameSummary passes the last frame's counts and Report passes the row of the peak frame. For the example that yields "PropBounds 600 BatchSlot 40". The filter and the sort are the same, so the existing line keeps its text.

The start of a session needs care. Before EndFrame has run, _frames is 0, and the search must not report slots that hold no frame. The loop over ages stops at the smaller of 120 and the number of completed frames, so with no frames it returns a count and an age of 0. Storing frame n in slot n % 120 also keeps the index at 0 for frame 0, where n - 1 would go negative. The summary then reads an all-zero row and says "none". Report also says how many frames were covered, so that a short window is not mistaken for a full one.

The far edge matters just as much. The last completed frame has age 0 and the oldest one still held has age 119. When the next frame ends it overwrites that slot, so a spike is counted in exactly 120 reports taken one per frame. On equal counts the strict comparison keeps the first one met, and since the search goes from newest to oldest, that is the most recent. An age of 0 with a count of 0 simply means nothing happened.

Threading deserves a thought, since a debug request may well be served away from the frame loop; that has to be checked. Report already reads _frames, _lastFrame and _average without any lock, so a read that overlaps EndFrame can mix two frames now. The ring has the same looseness. I do read _frames once into a local and use it for the frame count and every age, so the ages within one report share a reference point. I would not add a lock to the frame path for a diagnostic figure.

For callers the change is additive. Each source's entry gains recentPeak and recentPeakAge, and the outer dictionary gains recentPeakTotal, recentPeakTotalAge, recentPeakSources and recentFrames. None of the present keys changes its name or meaning. I keep the ages and the frame count as long and the counts as double, because those types already go through this dictionary. The string is new among the values here; the debug server probably serialises it without trouble, but that is worth confirming. EndFrame keeps its signature, so its call in Engine_FramePhases.cs stands.

The cost is small where it matters. EndFrame does one more store and one more addition per source and a single store for the total. The search through 120 frames per column runs only when Report is called. The opening comment describes what EndFrame records and what the readers use, so it has to mention the recent counts too, including that the peaks also stay at zero until a frame has ended.

A test should pin the spike case: after 600 notes, one EndFrame and thirty more, the source shows lastFrame 0, recentPeak 600 and recentPeakAge 30. It should then run on to age 119, where the peak is still there, and one frame further, where it is gone. A second case needs two sources peaking in different frames, to show that the overall peak belongs to one real frame. As the counters are static and have no reset, such tests should first run 120 quiet frames to clear the window.

@@ -2,8 +2,9 @@
  * Counts draw-state updates per source and turns them into per-frame figures. Callers on any
  * thread add to running totals through Note, which uses Interlocked, so counts are not lost to
  * races. EndFrame, called once per frame, takes each total's difference from the previous call as
- * that frame's count and folds it into a moving average. Report and LastFrameSummary read those
- * snapshots, so their frame figures stay at zero until EndFrame has run.
+ * that frame's count, folds it into a moving average and keeps it among the counts of the most
+ * recent frames, where Report looks for peaks. Report and LastFrameSummary read those snapshots,
+ * so their frame figures and peaks stay at zero until EndFrame has run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
     private static readonly double[] _average = new double[(int)Source.Count];
     private static long _frames;
 
+    /// <summary>
+    /// How many completed frames the peaks look back over: about two seconds at 60 per second.
+    /// </summary>
+    private const int RecentFrames = 120;
+
+    /// <summary>
+    /// The column of _recent after the last source; it holds the sum over all sources.
+    /// </summary>
+    private const int TotalColumn = (int)Source.Count;
+
+    /// <summary>
+    /// Counts of the most recent frames. Frame n is kept in row n % RecentFrames, so each new
+    /// frame replaces the oldest one.
+    /// </summary>
+    private static readonly double[,] _recent = new double[RecentFrames, TotalColumn + 1];
+
     public static void Note(Source source)
     {
         Interlocked.Increment(ref _totals[(int)source]);
@@ -64,6 +81,8 @@
     public static void EndFrame()
     {
         _frames++;
+        long row = _frames % RecentFrames;
+        double frameTotal = 0;
         for (int i = 0; i < _totals.Length; i++)
         {
             long now = Interlocked.Read(ref _totals[i]);
@@ -73,31 +92,47 @@
             // Exponential average weighted 1/60: from an average of 0, a frame of 120 updates
             // lifts it to 2.
             _average[i] += (delta - _average[i]) * (1.0 / 60.0);
+            _recent[row, i] = delta;
+            frameTotal += delta;
         }
+        _recent[row, TotalColumn] = frameTotal;
     }
 
     public static Dictionary<string, object> Report()
     {
+        // Read once, so that every peak age below counts back from the same frame.
+        long frames = _frames;
         Dictionary<string, object> rows = new Dictionary<string, object>
         {
-            ["frames"] = _frames,
+            ["frames"] = frames,
         };
         double lastTotal = 0;
         double averageTotal = 0;
         for (int i = 0; i < _totals.Length; i++)
         {
             string name = ((Source) i).ToString();
+            (double peak, long peakAge) = RecentPeak(frames, i);
             rows[name] = new Dictionary<string, object>
             {
                 ["total"] = Interlocked.Read(ref _totals[i]),
                 ["lastFrame"] = _lastFrame[i],
                 ["perFrame"] = Math.Round(_average[i], 2),
+                ["recentPeak"] = peak,
+                ["recentPeakAge"] = peakAge,
             };
             lastTotal += _lastFrame[i];
             averageTotal += _average[i];
         }
         rows["lastFrameTotal"] = lastTotal;
         rows["perFrameTotal"] = Math.Round(averageTotal, 2);
+
+        // The heaviest single frame, which need not be the frame of any one source's peak.
+        (double peakTotal, long peakTotalAge) = RecentPeak(frames, TotalColumn);
+        long peakRow = (frames - peakTotalAge) % RecentFrames;
+        rows["recentPeakTotal"] = peakTotal;
+        rows["recentPeakTotalAge"] = peakTotalAge;
+        rows["recentPeakSources"] = Summarize(source => _recent[peakRow, source]);
+        rows["recentFrames"] = Math.Min(frames, RecentFrames);
         return rows;
     }
 
@@ -106,12 +141,39 @@
     /// </summary>
     public static string LastFrameSummary()
     {
+        return Summarize(source => _lastFrame[source]);
+    }
+
+    /// <summary>
+    /// The largest count in one column of the recent frames, and how many frames before the given
+    /// last frame it fell. Of equal counts the newest wins; with nothing counted both are 0.
+    /// </summary>
+    private static (double Count, long Age) RecentPeak(long frames, int column)
+    {
+        (double Count, long Age) peak = (0, 0);
+        for (long age = 0; age < Math.Min(frames, RecentFrames); age++)
+        {
+            double count = _recent[(frames - age) % RecentFrames, column];
+            if (count > peak.Count)
+            {
+                peak = (count, age);
+            }
+        }
+        return peak;
+    }
+
+    /// <summary>
+    /// One frame's sources with a count above zero, as one line; "none" if there are none.
+    /// </summary>
+    private static string Summarize(Func<int, double> countOf)
+    {
         var rows = new List<(string Name, double Count)>();
-        for (int i = 0; i < _lastFrame.Length; i++)
+        for (int i = 0; i < _totals.Length; i++)
         {
-            if (_lastFrame[i] > 0)
+            double sourceCount = countOf(i);
+            if (sourceCount > 0)
             {
-                rows.Add((((Source) i).ToString(), _lastFrame[i]));
+                rows.Add((((Source) i).ToString(), sourceCount));
             }
         }
         // Largest count first.
